When a PXComposer instance file is imported, nothing records what the import helper decided or did. A file that is turned down, a file that ends up with a bare or unexpected object name, and a reference that comes out wrong all look the same from outside: silence, or an exception that does not mention the file. Please make the import leave diagnostic output that says, per file, how it was classified and under which name, how many empty attributes were cleaned up, and what the references held before and after conversion. Import results must stay as they are.

The helper makes two kinds of decision for each file and keeps quiet about both. IsStandaloneInstance either derives an object name and returns true, or returns false with no hint why. ConvertDocument removes empty attributes, then rewrites reference attributes in place. Once it is done the old values are gone, so a wrong domain or image in the imported instance cannot be traced back to either the source file or the conversion.

The name derivation deserves the most care, because it has more outcomes than true and false. The name is whatever lies between the last folder separator and the marker. For Sales\Orders.PXComposer.xml the marker is at 12 and the separator at 5, so the result is PXComposerOrders. For Sales\.PXComposer.xml the separator is at 5 and the marker at 6, nothing lies between them, and the instance quietly becomes plain PXComposer. Two such files from different folders would get the same name. That merits a warning, whereas the ordinary case only needs an information line.

The third outcome is worse. With Old.PXComposer\Orders.xml the marker sits in the folder part, at 3, while the last separator is at 14. Remove leaves the three characters Old, and Substring(15) on that throws ArgumentOutOfRangeException, whose message says nothing about the file. I write an error line naming the file just before that statement, whenever the separator comes after the marker. I deliberately leave the exception itself alone: deciding what such a file should be called is a change of import behaviour, and this work is only about being able to see what happened.

For a rejected file I distinguish the two reasons that exist. Either the marker is absent, or it is at position 0, which counts as no match. A bare .PXComposer.xml passed without a folder falls into the second group, and someone looking at it would reasonably expect it to be accepted, so a generic message would only confuse. Both are information level, since files of other kinds probably pass through this check as a matter of course.

In ConvertDocument I count empty attributes before the removal and again after it. The comment there calls the removal a hack that exists because empty strings were being converted into other empties, so the interesting fact is whether any survive. RemoveEmptyAttributes is used here as a plain statement, and I do not want to depend on what it may report, so counting through XPath on the same element is the independent check. A document with two empty attributes should normally give 2 found and 0 left; any other second number points straight at the cleanup.

For the references I take a listing after the cleanup and another after the last conversion, using the same fixed set of paths. An alternative is to remember each attribute node and print old and new value side by side, but that only works if the conversions keep the same node and merely change its value, which I would have to check. Reading the document twice assumes nothing. It also means that if a conversion throws, the first listing is already written and shows the values it was given. The image attributes go through two steps, and I log only the start and end of that pair, which is enough to tell a bad source value from a bad result.

The output goes through System.Diagnostics.Trace, which needs one using directive and no new dependency, and leaves it to the host to choose listeners. File names and attribute values are passed as format arguments, never as part of the format string, so braces in them are harmless. The trace code only reads the document. The signatures and the parameterless constructor are untouched, so the pattern class that returns new PXComposerImportHelper() is unaffected.

A test can attach a listener and pin the three path shapes above plus a file without the marker, checking the level and that the file name appears, along with the unchanged return value, name or exception. For conversion, a small document with one empty attribute and one variable domain should yield the cleanup counts and a domain line at each stage. A path with no matches should still produce a line with a count of 0, so that the two listings always line up.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Custom;
 using Artech.Genexus.Common;
@@ -32,12 +33,20 @@
                 // The name is taken from after the last folder separator (\ or /) up to ".PXComposer";
                 // when there is none, LastIndexOfAny gives -1 and Substring(0) keeps the whole prefix.
                 int separatorIndex = instanceFile.Filename.LastIndexOfAny(new char[] { '\\', '/' });
+                if (separatorIndex > iPos)
+                    Trace.TraceError("PXComposer import of {0}: a folder name holds \".PXComposer\", no instance name can be taken.", instanceFile.Filename);
                 objectName = "PXComposer" + instanceFile.Filename.Remove(iPos).Substring(separatorIndex + 1);
                 // The namespace part is always empty, so every imported instance lands at the root
                 // with a "PXComposer" prefix.
                 instanceName = new QualifiedName(nameSpace, objectName);
+                if (separatorIndex == iPos - 1)
+                    Trace.TraceWarning("PXComposer import of {0}: nothing precedes \".PXComposer\", the instance is named just {1}.", instanceFile.Filename, objectName);
+                else
+                    Trace.TraceInformation("PXComposer import of {0}: standalone instance named {1}.", instanceFile.Filename, objectName);
                 return true;
             }
+            Trace.TraceInformation("PXComposer import of {0}: not a standalone instance, the file name {1} \".PXComposer\".",
+                instanceFile.Filename, iPos == 0 ? "starts with" : "does not hold");
             return false;
 		}
 
@@ -45,11 +54,17 @@
 		{
 			XmlElement componentNode = instanceFile.Document.DocumentElement;
 
+                const string emptyAttributesPath = @"//@*[string-length(.) = 0]";
+                int emptyCount = componentNode.SelectNodes(emptyAttributesPath).Count;
+
                 // Hack:
                 // The attribute to convert needs to be deleted if the string is "", because the program was converting empty
                 // strings into another empty. This checks if the attribute has an empty string in it. If so, it will delete the
                 // whole attribute from the XML.
                 RemoveEmptyAttributes(componentNode, @"//*");
+                Trace.TraceInformation("PXComposer import of {0}: {1} empty attribute(s) found, {2} left after removal.",
+                    instanceFile.Filename, emptyCount, componentNode.SelectNodes(emptyAttributesPath).Count);
+                TraceReferences(componentNode, instanceFile.Filename, "before conversion");
 
                 ImportHelper.ConvertMasterPage(componentNode, @"//level", "masterPage");
 
@@ -63,6 +78,32 @@
                 ImportHelper.ConvertImageReferences(componentNode, @"//action", "disabledImage", "");
                 ConvertReferences(componentNode, @"//action", "disabledImage", ObjClass.Image);
 
+                TraceReferences(componentNode, instanceFile.Filename, "after conversion");
+		}
+
+		// The attributes rewritten by ConvertDocument; keep in step with the conversions there.
+		private static readonly string[] ReferencePaths = new string[]
+		{
+			@"//level/@masterPage",
+			@"//variable/@domain",
+			@"//variable/@basedOn",
+			@"//component/@gxObject",
+			@"//action/@image",
+			@"//action/@disabledImage"
+		};
+
+		// Writes one line per reference path, with the values found there at the given stage.
+		private static void TraceReferences(XmlElement componentNode, string filename, string stage)
+		{
+			foreach (string path in ReferencePaths)
+			{
+				List<string> values = new List<string>();
+				foreach (XmlNode attribute in componentNode.SelectNodes(path))
+					values.Add("'" + attribute.Value + "'");
+
+				Trace.TraceInformation("PXComposer import of {0}, {1}: {2} has {3} value(s): {4}",
+					filename, stage, path, values.Count, string.Join(", ", values.ToArray()));
+			}
 		}
 
 		public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(Artech.Packages.Patterns.Objects.PatternInstance instance, OldInstanceFile instanceFile)
